The praise count on a fashion show card is always written out in full, so a popular outfit puts a long run of digits beside a small button. Show large counts in a short form with K and M, and leave counts under 10000 exactly as they are.

The card writes its praise text in two ways. Init calls RefreshPraiseButton and then sets PraiseText again from data.praiseCnt.ToString(), while RefreshPraiseButton itself ends by writing FashionShowData.praiseCnt.ToString(). Both print every digit, so a count of 1234567 becomes seven characters on a label that probably has room for only a few. Because Init writes last, shortening the text only in RefreshPraiseButton would leave a freshly bound card showing the full number until something refreshes it.

Init assigns FashionShowData from data just before the refresh, so its own write repeats what the refresh has already done. I drop it and let RefreshPraiseButton be the one place that sets the text, with a small private formatter beside it. Formatting in both places would also work, but it keeps two writers that have to agree. I start shortening at 10000, since four digits are still short and exact. The formatter takes a long, which accepts an int count as well.

I cut to one decimal and do not round. Rounding 999999 in thousands would give 1000K, and it would also claim praise the outfit has not received. Working in whole tenths with integer division avoids this and keeps the decimal point independent of the device's culture. With the new code 12345 shows as 12.3K where it shows 12345 now, 999999 shows as 999.9K, and 1000000 shows as 1M because a zero decimal is left out. A count of 1 still shows as 1, which an existing test expects after a praise click.

One consequence is that praising an outfit at 12345 moves the count to 12346 but the text stays 12.3K. The button and text colours still change with the praised flag, so the tap remains visible. Only the displayed string changes; praiseCnt keeps its exact value. A test should pin 9999, 10000, 12345, 999999 and 1000000, and check that the short form appears straight after Init.

@@ -32,7 +32,6 @@
     {
       this.FashionShowData = data;
       this.RefreshPraiseButton();
-      this.PraiseText.text = data.praiseCnt.ToString();
       this.DisplayButton.transform.SetActive(true);
       this.Player = PlayerManager.Instance.GetRawPlayer();
       this.Player.transform.SetParent(this.DisplayButton.transform);
@@ -138,7 +137,23 @@
         this.PraiseButton.image.color = Color.white;
         this.PraiseText.color = Lib.PraiseTextBlue;
       }
-      this.PraiseText.text = this.FashionShowData.praiseCnt.ToString();
+      this.PraiseText.text = FashionShowCloseCell.FormatPraiseCount(this.FashionShowData.praiseCnt);
+    }
+
+    /// <summary>
+    /// Counts below 10000 are shown in full. Larger ones are cut, not rounded, to one decimal
+    /// and end in K or M, so 12345 gives 12.3K and 999999 gives 999.9K.
+    /// </summary>
+    private static string FormatPraiseCount(long count)
+    {
+      if (count < 10000L)
+        return count.ToString();
+      bool millions = count >= 1000000L;
+      long tenths = count / (millions ? 100000L : 100L);
+      string number = (tenths / 10L).ToString();
+      if (tenths % 10L != 0L)
+        number += "." + (tenths % 10L).ToString();
+      return number + (millions ? "M" : "K");
     }
 
     private void OnDisplayButtonClick()
